Loading a saved configuration into a CobraNet amplifier always replaces everything, including each channel's input source, receiver and subchannel and the Cobranet settings. That makes it awkward to use one amp's file as a template for another, because the second amp loses its own place on the audio network and has to be routed again by hand. Please add an option on the device, off by default, that makes a load keep the current channel routing and Cobranet settings and still take everything else from the file. With the option off, loading behaves as it does today, and the file format does not change.

When the loader recognises an AmpCobranetDevice element, it goes straight into a loop over the channels. For each one it reads the inputSrc, inputrx and inputSChan attributes and applies whatever it finds. Further down, a Cobranet element is passed to HBcobranet.LoadConfigFromXml without any condition. Nothing in either place lets a caller say that the network part of the file is unwanted, so a load is all or nothing for an amp on the network.

That matters because the two kinds of setting have different owners. Names, attenuation and similar amp settings are things one would happily copy between units. The receiver and subchannel a channel listens to belong to one installed unit and its position in the system. Copying them makes the second amp play what the first one plays, and somebody then has to restore the routing by hand.

Take an amp whose channel 0 has source INPUT_SRC_NETWORK, receiver 1 and subchannel 3, and a file with inputSrc0 set to INPUT_SRC_ANALOG, inputrx0 set to 2 and inputSChan0 set to 5. Under the present lines the source becomes INPUT_SRC_ANALOG and mapChannel(2, 5) is called, so the old routing is gone. With the option on, neither assignment happens and the channel stays at network, receiver 1, subchannel 3. With it off, the result is the same as now.

I treat the channel attributes and the Cobranet element as one unit. The channel number pair only means something against the receivers of the device's Cobranet object: the control surface in the user interface looks up a receiver with the channel's receiver number minus one. If a load kept the routing but replaced the Cobranet settings, channel 0 would still say receiver 1, while receiver 1 could be tuned to something else. Two separate switches would permit that mismatch for no clear gain.

For the shape of the option I prefer a property on the device, KeepNetworkOnLoad, over another parameter. The load method is an override with a settled signature, and code that loads devices probably calls it through a base type, so a property lets those calls stay as they are. An extra bool would also probably collide with a longer overload in the base class, which is worth checking but not worth risking.

The cost of a property is that it stays set. Someone who turns it on for one template load and forgets about it will find that a later full restore leaves the network settings alone. I accept that and say so in the property's summary. Clearing it automatically after a load would be more surprising, since loading the same template twice would give two different results.

The backing field sits beside _cobranet and starts as false, so every existing caller gets the full load it gets today. The setting is not written to the XML. It describes how a caller wants to load, not the amp itself, and storing it would change a format that saved files rest on.

Inside the loader I copy the property into a local, keepNetwork, before the first decision. Routing and the Cobranet element are handled at different moments, with other loaders possibly running in between. If something changed the property meanwhile, for instance a handler reacting to a loaded value, half the network state could be kept and half replaced. One local makes the decision once for the whole load.

The Cobranet element needs more care than leaving out the call. The loop visits nodes one at a time and dispatches Base, Channel and Cobranet elements by name. If I only omitted the loader call, the walk would go on into the children of Cobranet, and any child that happens to be called Channel or Base would be taken for the amp's own. XmlTextReader.Skip passes over the whole element, children included, and handles an empty element as well.

Skip has a catch: it leaves the reader on the node after the element, already read. Suppose the file has the Cobranet closing tag followed directly by a Base element with no whitespace. After Skip the reader stands on Base, and an unconditional Read on the next pass would step inside it, so the amp settings would be lost without any sign. With whitespace between them the fault would be hidden, which makes it easy to miss.

The loop already has what is needed, because it only reads when the read flag is true. Setting read to false after Skip makes the next pass look at the current node instead of moving on. The flag has to go back to true for the pass after that, and the loop has to stop if Skip lands on the device's closing tag. Both should hold from how the loop is built, but I will confirm them while making the change.

I move the attribute parsing into a private method, loadChannelRouting, instead of wrapping it in one more condition. It is already nested several levels deep, and as a method it has a clear name for the thing being kept or replaced. Its rules stay as they are: a missing or unparsable source leaves the channel alone, mapping needs both numbers, and non-numeric text still throws from int.Parse. With the option on, those attributes are never parsed, so bad numbers there do no harm to a template load.

One point still has to be checked. The Base and Channel elements keep going to the base loaders, and I assume those do not touch source, receiver or subchannel, since these are carried as attributes on the device element. If a channel loader does restore any of them, the option would leak there. The comment above the loop also says all three elements go to their loaders, which stops being true, so it gets reworded, and the file header gains a sentence about the option.

A test should load one file twice into a device with known routing. With the option off, the sources, receivers, subchannels and Cobranet settings should match the file. With it on, they should keep their earlier values while a setting from Base is still applied. The file should have Cobranet immediately followed by Base without whitespace, and a second variant should put Cobranet last, so that Skip lands on the closing tag. The method should return true in each case, since the element is recognised either way.

@@ -5,7 +5,8 @@
  * forwards outgoing update packets unless no_device_update is set, which XML loading uses to stay
  * silent. Incoming option packets go to the channels and the Cobranet object under networkLock
  * before the base class sees them. XML save and load, and printing, place the Cobranet and base
- * settings inside an AmpCobranetDevice element or page.
+ * settings inside an AmpCobranetDevice element or page. When KeepNetworkOnLoad is set, an XML load
+ * leaves the channel routing and the Cobranet settings as they are.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,11 @@
         /// </summary>
         protected Cobranet.Cobranet _cobranet = new Cobranet.Cobranet(CalmeVanConstants.CN_MODEL.PE_CN_INPUT);
 
+        /// <summary>
+        /// Backs KeepNetworkOnLoad. False means that an XML load replaces the network settings too.
+        /// </summary>
+        private bool _keepNetworkOnLoad = false;
+
         public AmpCobranetDevice()
             : base()
         {
@@ -191,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, LoadConfigFromXml keeps the current source, receiver and subchannel of every
+        /// channel and the current Cobranet settings, and takes only the rest from the file. The
+        /// default is false, which loads everything. The value is not stored in the XML and stays
+        /// in force until it is changed.
+        /// </summary>
+        public bool KeepNetworkOnLoad
+        {
+            get
+            {
+                return _keepNetworkOnLoad;
+            }
+            set
+            {
+                _keepNetworkOnLoad = value;
+            }
+        }
+
         public Cobranet.Cobranet cobranet
         {
             get
@@ -254,33 +278,18 @@
             {
                 recognized = true;
 
-                for (int i = 0; i < CHANNELS; i++)
+                // The option is read once, so the routing and the Cobranet element below are
+                // always kept or replaced together.
+                bool keepNetwork = _keepNetworkOnLoad;
+                if (!keepNetwork)
                 {
-                    String att = xmlIn.GetAttribute("inputSrc" + i.ToString());
-                    CalmeVanConstants.INPUT_SRC val;
-
-                    // A missing or unparsable inputSrc attribute leaves the channel's current
-                    // source unchanged.
-                    if ( (att != null) && Enum.TryParse<CalmeVanConstants.INPUT_SRC>(att, out val))
-                    {
-                        (_channels[i] as AmpCNChannel).source = val;
-                    }
-
-                    String rx = xmlIn.GetAttribute("inputrx" + i.ToString());
-                    String sch = xmlIn.GetAttribute("inputSChan" + i.ToString());
-
-                    // The routing is remapped only when both the receiver and subchannel
-                    // attributes exist. int.Parse throws on non-numeric text.
-                    if ((sch != null) && (rx != null))
-                    {
-                        (_channels[i] as AmpCNChannel).mapChannel(int.Parse(rx), int.Parse(sch));
-                    }
+                    loadChannelRouting(xmlIn);
                 }
 
                 bool read = true;
                 // The loop walks the child nodes until the closing AmpCobranetDevice tag or the
                 // end of the input. Base, Channel and Cobranet elements are handed to their own
-                // loaders.
+                // loaders, except that Cobranet is skipped when the network settings are kept.
                 do
                 {
                     if (read)
@@ -308,7 +317,17 @@
                                 break;
 
                             case ("Cobranet"):
-                                HBcobranet.LoadConfigFromXml(xmlIn, SaveToDevice);
+                                if (keepNetwork)
+                                {
+                                    // Skip passes the children too and stops on the node after
+                                    // the element, so the next pass must not read past it.
+                                    xmlIn.Skip();
+                                    read = false;
+                                }
+                                else
+                                {
+                                    HBcobranet.LoadConfigFromXml(xmlIn, SaveToDevice);
+                                }
                                 break;
 
                             default:
@@ -329,6 +348,36 @@
             return recognized;
         }
 
+
+        /// <summary>
+        /// Applies the per-channel source and routing attributes of the AmpCobranetDevice element
+        /// the reader is positioned on.
+        /// </summary>
+        private void loadChannelRouting(XmlTextReader xmlIn)
+        {
+            for (int i = 0; i < CHANNELS; i++)
+            {
+                String att = xmlIn.GetAttribute("inputSrc" + i.ToString());
+                CalmeVanConstants.INPUT_SRC val;
+
+                // A missing or unparsable inputSrc attribute leaves the channel's current source
+                // unchanged.
+                if ((att != null) && Enum.TryParse<CalmeVanConstants.INPUT_SRC>(att, out val))
+                {
+                    (_channels[i] as AmpCNChannel).source = val;
+                }
+
+                String rx = xmlIn.GetAttribute("inputrx" + i.ToString());
+                String sch = xmlIn.GetAttribute("inputSChan" + i.ToString());
+
+                // The routing is remapped only when both the receiver and subchannel attributes
+                // exist. int.Parse throws on non-numeric text.
+                if ((sch != null) && (rx != null))
+                {
+                    (_channels[i] as AmpCNChannel).mapChannel(int.Parse(rx), int.Parse(sch));
+                }
+            }
+        }
 
         public override void processOptions(List<byte[]> options, bool meter)
         {
